Registry settings that are not declared as int or string are skipped at install time. Nothing is written and nobody is told, so a setting declared as long or bool looks installed but is missing. Installation should write both: a long as a 64-bit registry number, a bool as the number 1 or 0. Text that does not fit the type should stop the install with the same kind of message integers get. An existing 64-bit number must also come back as one on uninstall, not as a string. Int and string settings, and their messages, must stay as they are.

The install step picks what to write by comparing dataType with two types. An int is parsed and written, a string is written as it stands, and the comment below says the rest: any other data type writes nothing. No exception is raised in that case, so the method simply reaches its trace exit and the install carries on as if the setting had been applied.

That matters because the type is not chosen from a short fixed list. The installer constructs each RegistryValue with the PropertyType of a settings property, so whoever declares a property as long or bool gets an object of this class that accepts the value and drops it. The failure would then surface later, probably as a missing setting when the program reads its configuration, far from the cause.

Making the fall-through case throw would at least be honest, but it turns a skipped setting into a blocked install for every other type too, and still leaves long and bool unusable. Both have an obvious registry form, so I prefer to support them and leave the remaining types as they are today. The comment about unsupported types has to list the wider set, and so does the class description at the top.

For long, parsing follows the int branch, but writing needs more care. The present write is key.SetValue(ValueName, value), which lets the registry API infer the kind from the object. It infers a DWORD for an int, but for a long it falls back to a string. So merely adding a long branch would store "5000000000" as REG_SZ, and code that casts the result to long would fail. The kind has to be given explicitly as QWord when the value is a long.

I put that decision where the write happens, not in the install branch, because the same write also serves the restore. The class description says an uninstall given the old value writes it back, and a QWORD read from the registry arrives as a long. Today such a value returns as a string, even when the setting itself is declared as something else. Choosing the kind from the object mends both directions. For everything that is not a long I pass RegistryValueKind.Unknown, which is what the two-argument overload uses, so ints, strings, byte arrays and string arrays keep the kinds they get now.

The registry has no boolean kind. Passing a bool straight through would store the text "True", so I convert it to the int 1 or 0 first, which gives a DWORD, the usual convention on Windows. The code that reads such a setting back is elsewhere, and I still have to check that it accepts a number for a bool property. Parsing uses bool.TryParse, so "true" and "False" are accepted in any letter case, while "1" and "yes" are refused. I would rather keep that strict than invent a list of synonyms here.

Three branches now need the same error with one phrase different. The current message says the value should be an integer and quotes the bad text, so I move the wording into one helper that takes the expected form as a phrase. With "an integer" it produces exactly the sentence it produces today, and the exception type stays plain Exception. Each branch still traces the exception and throws it itself, which matches the existing int branch.

Take a setting declared as long with the value "5000000000". Under the present lines neither comparison matches and the registry is untouched. Under the new ones the text parses to 5000000000 and is stored as a QWORD. With the value "4.2" today there is again silence, whereas afterwards the install stops with a message saying the value should be a 64-bit integer and the invalid value was '4.2'. A bool setting given "false" goes from nothing written to a DWORD of 0.

One consequence deserves attention: an empty or absent value for a long or bool setting used to pass unnoticed and will now throw, just as it already does for an int. That is the right answer for a value handed to Install, but I should check that the caller leaves out optional settings that were not supplied. As with int, the old value may already be in savedState when parsing fails; I keep that order so that all the parsed types behave alike.

Tests should use a scratch subkey under the current user's hive and check the kind as well as the value, since a string holding the right digits would otherwise slip through. I would pin a long written as QWord, true and false written as DWord 1 and 0, a refused text for each new type, and the unchanged integer message. The last case is a round trip: start with a QWORD, install over it, uninstall with the saved value, and expect a QWORD again.

@@ -1,6 +1,7 @@
 /*
- * Manages one registry value at a fixed hive and subkey, typed as int or string, that is set
- * during install and reverted on uninstall. Install stores the value found before writing into the
+ * Manages one registry value at a fixed hive and subkey, typed as int, long, bool or string, that is
+ * set during install and reverted on uninstall. A long is written as a QWORD and a bool as the DWORD
+ * 1 or 0. Install stores the value found before writing into the
  * saved-state dictionary under ValueName, so an uninstall given that old value writes it back,
  * while an uninstall without one deletes the value. Each read, write and delete opens the subkey
  * again and disposes it afterwards.
@@ -52,19 +53,40 @@
                 // anything is written, although the old value may already be in savedState.
                 if (!int.TryParse(value, out intValue))
                 {
-                    Exception exception = new Exception(
-                        string.Format("Attempt to assign an invalid value to the required registry setting '{0}' during installation. The value should be an integer, the invalid value was '{1}'.",
-                        ValueName,
-                        value));
+                    Exception exception = CreateInvalidValueException("an integer", value);
                     Tracer.LogExit(exception);
                     throw exception;
                 }
                 SetValue(intValue);
             }
+            else if (dataType == typeof(long))
+            {
+                long longValue;
+                if (!long.TryParse(value, out longValue))
+                {
+                    Exception exception = CreateInvalidValueException("a 64-bit integer", value);
+                    Tracer.LogExit(exception);
+                    throw exception;
+                }
+                SetValue(longValue);
+            }
+            else if (dataType == typeof(bool))
+            {
+                bool boolValue;
+                // Only "true" and "false" are accepted, in any letter case.
+                if (!bool.TryParse(value, out boolValue))
+                {
+                    Exception exception = CreateInvalidValueException("either 'true' or 'false'", value);
+                    Tracer.LogExit(exception);
+                    throw exception;
+                }
+                // The registry has no boolean kind, so the value is written as an integer.
+                SetValue(boolValue ? 1 : 0);
+            }
             else if (dataType == typeof(string))
                 SetValue(value);
 
-            // A data type other than int or string writes nothing.
+            // A data type other than int, long, bool or string writes nothing.
             Tracer.LogExit();
         }
 
@@ -85,6 +107,16 @@
                 SetValue(oldValue);
 
             Tracer.LogExit();
+        }
+
+        // expected is a phrase that completes "The value should be ...".
+        private Exception CreateInvalidValueException(string expected, string value)
+        {
+            return new Exception(
+                string.Format("Attempt to assign an invalid value to the required registry setting '{0}' during installation. The value should be {1}, the invalid value was '{2}'.",
+                ValueName,
+                expected,
+                value));
         }
 
         private void DeleteValue()
@@ -110,7 +142,7 @@
             try
             {
                 if (key != null)
-                    key.SetValue(ValueName, value);
+                    key.SetValue(ValueName, value, GetValueKind(value));
                 else
                     throw new Exception(string.Format("Failed to set the registry value {0} at {1}.", ValueName, subPath));
             }
@@ -121,6 +153,16 @@
             }
             
             Tracer.LogExit();
+        }
+
+        private static RegistryValueKind GetValueKind(object value)
+        {
+            // Left to infer the kind, the registry API stores a long as a string. This also matters
+            // when an old QWORD is restored. Unknown keeps the inferred kind for all other values.
+            if (value is long)
+                return RegistryValueKind.QWord;
+
+            return RegistryValueKind.Unknown;
         }
 
         private object GetValue()
